Duplicate saves with the same id are resolved by a hand-rolled date comparer that splits the modified date on spaces, slashes and colons and parses each piece. Any date that lacks a time, uses a 24-hour clock or has an odd part makes it throw, and then the whole save list fails to build and the "Loading Saves" message stays up. The comparer also reads dates differently from the newest-first sort, which uses the machine's culture, so on day-first systems the two can disagree. Modified dates should be read one consistent way for both steps, and an unreadable date should never break the list.

The panel rebuilds its list in PopulateSaveSelection. It shows a wait message, clears the old entries, and creates one SaveSelectionObject per save file. When two entries share an id, CompareLastModified decides which one survives. Entries with an empty modified date are filtered out afterwards, and the rest are sorted by GetLastDateTicks in descending order. Only after all of that does it call DisableMessage. Nothing in this method catches anything, so any exception thrown along the way leaves the wait message on screen and leaves the list half built.

CompareLastModified is where such an exception is most likely to come from. It splits the date on spaces and then on slashes, and it calls float.Parse on each part. It compares field [2] first, then [0], then [1]. After that it reads Split(' ')[2] for the AM/PM marker and Split(' ')[1] for the clock. Whoever wrote it expected exactly "a/b/c h:m:s AM|PM". If a date has no time part, Split(' ')[2] throws IndexOutOfRangeException. A 24-hour time such as "2/3/2024 13:00:00" fails the same way. A doubled space shifts every field. A non-numeric piece makes float.Parse throw FormatException. The existing comment already admits this: "A missing field or non-numeric part makes the split or float.Parse throw."

The second problem is that the two date readers disagree. The dedup step always reads the text as month/day/year, because of the field order above. GetLastDateTicks instead calls DateTime.TryParse with the current culture. On a machine with a day-first culture such as en-GB, "2/3/2024 1:00:00 PM" probably means 2 March to the sort but 3 February to the dedup. Which duplicate survives and where the survivor lands in the list then follow two different readings of the same string. A date that the culture parser rejects gets 0 ticks and sinks to the bottom even if the comparer was happy with it.

The fix I want is a single reader used by both steps. It should try the layouts a save date is actually written in, using the invariant culture so the machine's settings cannot reinterpret them. Only when none of those match should it fall back to the culture-dependent DateTime.TryParse. The fallback keeps whatever the sort handled before: a date in some other layout that the culture could parse still gets real ticks. I put the known layouts in a static readonly array named SaveDateFormats. The reader is a private static TryParseSaveDate that calls DateTime.TryParseExact with that array, CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and then falls back. That needs System.Globalization.

The layouts are "M/d/yyyy h:mm:ss tt", the shape the old comparer assumed, plus "M/d/yyyy h:mm tt", "M/d/yyyy H:mm:ss", "M/d/yyyy H:mm" and plain "M/d/yyyy". Single-letter M, d and h accept one or two digits in exact parsing, so "02/03/2024 01:00:00 PM" still matches. AllowWhiteSpaces also covers inner whitespace, so a doubled space no longer moves fields around the way it does with Split(' ').

I considered keeping the split-based comparer and only adding length checks and float.TryParse. That would stop the crashes, but the dedup and the sort would still disagree, and a long chain of field comparisons is hard to check by eye. The doc comment even has to explain that an hour of 12 is compared as smaller than 1. Handing the whole string to DateTime and comparing DateTime values removes that class of mistake. The %12 trick combined with the AM/PM step already gives the same order as a real DateTime: 12 AM is midnight and 12 PM is noon, so for well-formed input the result does not change.

CompareLastModified stays public with the same signature and the same meaning: true means dateTime1 is strictly newer. I keep the empty-string shortcuts exactly as they are. An empty dateTime2 returns true and an empty dateTime1 returns false. If both dates parse, the result is date1 > date2, so equal timestamps still return false and the newer file read still replaces the listed one, as the comment in PopulateSaveSelection describes. If only dateTime1 parses, the result is true. If only dateTime2 parses, or neither does, the result is false. In short, an unreadable date loses to a readable one, and two unreadable dates behave like a tie.

GetLastDateTicks switches to the same reader. On failure TryParseSaveDate leaves date at default(DateTime), whose Ticks is 0. The existing promise that unparseable dates sort last therefore still holds, and I extend that comment to say the order now agrees with the duplicate check. The empty-date filter before the sort does not change.

Take the example from the current doc comment: "2/3/2024 1:00:00 PM" against "2/3/2024 11:00:00 AM". Today the year, month and day fields are equal, the AM/PM step sees PM against AM, and the result is true. With the new reader the first string is 3 February 2024 13:00 and the second is 11:00 the same day, so date1 > date2 is also true. Another pair: "2/3/2024 12:30:00 PM" against "2/3/2024 1:00:00 PM". Today both are PM, the hours become 0 and 1, and the result is false. The new reader gives 12:30 against 13:00, which is also false.

The broken cases are where the results differ. Comparing "2/3/2024" with "2/3/2024 1:00:00 PM" today gets through the date fields as equal and then throws on Split(' ')[2] for the first string. The exception escapes PopulateSaveSelection before DisableMessage runs. With the new reader the first string matches "M/d/yyyy" as midnight, which is older than 13:00, so the result is false. The listed entry is destroyed and the new one takes its place, and the rebuild finishes. "2/3/2024 13:00:00" against "2/3/2024 11:00:00 AM" also throws today. With the new reader it matches "M/d/yyyy H:mm:ss" and wins.

The doc comment on CompareLastModified has to be rewritten. The field-order description and the remark about hour 12 no longer describe the code. It should say what is true now: month/day/year first, a 12-hour, 24-hour or missing time, a culture fallback, unreadable dates losing, and no exceptions. The header comment at the top of the file names CompareLastModified as the dedup rule, so I add a sentence there saying that the dedup and the ordering read dates the same way. I also extend the short comment inside the dedup loop to note that an unreadable date loses to a readable one, since that is the one new outcome a reader of that loop needs to know.

Callers are unaffected in signature. SaveSelectionObject calls PopulateSaveSelection and reads teamName, and SaveSelectionManager reads teamName. None of that changes. The only change a caller could notice is that the rebuild no longer throws on odd dates, and on day-first machines the order of correctly formatted saves now follows month/day/year.

A test should pin down several things. It should check the two example pairs above keep their current answers. It should check that "2/3/2024" against "2/3/2024 1:00:00 PM" returns false instead of throwing, and that "garbage" against a valid date returns false while the reverse order returns true. It should check that two identical timestamps return false, and that both empty-string shortcuts are unchanged. For the ordering, running under a day-first culture should place "2/3/2024 1:00:00 PM" after "2/20/2024 1:00:00 PM" in the newest-first order, which the current culture-bound sort probably does not do.

@@ -1,7 +1,9 @@
 /*
  * Lists every file with the render save extension anywhere under SavePath as one
  * SaveSelectionObject, and keeps a single entry per save id. When ids repeat, CompareLastModified
- * keeps the entry with the newer modified date. The remaining entries are ordered newest first in
+ * keeps the entry with the newer modified date; both that check and the ordering read dates as
+ * month/day/year first and fall back to the machine's culture, so they agree with each other and
+ * an unreadable date cannot abort the rebuild. The remaining entries are ordered newest first in
  * both the list and the hierarchy. This runs on enable, from SaveSelectionManager, and after an
  * entry renames, duplicates or deletes a save, with a wait message shown during the rebuild.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Globalization;
 
 public class SaveSelectionPanel : MonoBehaviour
 {
@@ -21,6 +24,16 @@
     List<SaveSelectionObject> saveObjects = new List<SaveSelectionObject>();
     public string SavePath;
     public string teamName;
+
+    // Layouts a save's modified date may be written in, tried before any culture-dependent parse.
+    static readonly string[] SaveDateFormats =
+    {
+        "M/d/yyyy h:mm:ss tt",
+        "M/d/yyyy h:mm tt",
+        "M/d/yyyy H:mm:ss",
+        "M/d/yyyy H:mm",
+        "M/d/yyyy"
+    };
 
     private void OnEnable()
     {
@@ -61,7 +74,8 @@
                     {
                         canReturn = true;
 
-                        //Compare the Last Modified dates of each and select the newer one.
+                        //Compare the Last Modified dates of each and select the newer one. A date
+                        //that cannot be read loses to one that can.
                         if (CompareLastModified(saveObj.saveData.lastModifiedDate, saveSelectionButton.saveData.lastModifiedDate))
                         {
                             Destroy(tempObject);
@@ -81,7 +95,8 @@
         // Only entries whose modified date is still empty are dropped, since Init already copied
         // in the creation date.
         saveObjects = saveObjects.Where(x => !string.IsNullOrEmpty(x.saveData.lastModifiedDate)).ToList();
-        // Dates that fail to parse give 0 ticks and sort last.
+        // Dates are read with the same rules as CompareLastModified, so the order agrees with the
+        // duplicate check. Dates that fail to parse give 0 ticks and sort last.
         saveObjects = saveObjects.OrderByDescending(x => GetLastDateTicks(x)).ToList();
         for (int i = 0; i < saveObjects.Count; i++)
         {
@@ -93,75 +108,27 @@
     }
 
     /// <summary>
-    /// Expects "a/b/c h:m:s AM|PM" and compares field [2] first, then [0], then [1], then AM/PM,
-    /// then hour, minute and second; for example, "2/3/2024 1:00:00 PM" beats "2/3/2024 11:00:00
-    /// AM" on the AM/PM step alone. A hour of 12 is compared as smaller than 1.
+    /// Returns true when dateTime1 is strictly newer than dateTime2. Dates are read as
+    /// "month/day/year" with a 12-hour time and AM/PM, a 24-hour time, or no time at all,
+    /// independent of the machine's culture; other text falls back to the current culture. For
+    /// example, "2/3/2024 1:00:00 PM" beats "2/3/2024 11:00:00 AM". A date that cannot be read
+    /// loses to one that can, and the comparison never throws.
     /// </summary>
     public bool CompareLastModified(string dateTime1, string dateTime2)
     {
         // Equal timestamps return false, so in the duplicate check the newer file read replaces
-        // the listed one. A missing field or non-numeric part makes the split or float.Parse
-        // throw.
+        // the listed one. The same holds when neither date can be read.
         if (string.IsNullOrEmpty(dateTime2))
             return true;
         if (string.IsNullOrEmpty(dateTime1))
             return false;
-        string d1Month = dateTime1.Split(' ')[0];
-        string d2Month = dateTime2.Split(' ')[0];
-        float d1MDay = float.Parse(d1Month.Split('/')[2]);
-        float d2MDay = float.Parse(d2Month.Split('/')[2]);
-        float d1Day = float.Parse(d1Month.Split('/')[1]);
-        float d2Day = float.Parse(d2Month.Split('/')[1]);
-        float d1Year = float.Parse(d1Month.Split('/')[0]);
-        float d2Year = float.Parse(d2Month.Split('/')[0]);
 
-        float d1Hour, d2Hour;
-        float d1Minute, d2Minute;
-        float d1Second, d2Second;
+        bool parsed1 = TryParseSaveDate(dateTime1, out DateTime date1);
+        bool parsed2 = TryParseSaveDate(dateTime2, out DateTime date2);
 
-        if (d1MDay > d2MDay)
-            return true;
-        if (d2MDay > d1MDay)
-            return false;
-
-        if (d1Year > d2Year)
-            return true;
-        if (d2Year > d1Year)
-            return false;
-
-        if (d1Day > d2Day)
-            return true;
-        if (d2Day > d1Day)
-            return false;
-
-        string d1Time = dateTime1.Split(' ')[2];
-        string d2Time = dateTime2.Split(' ')[2];
-
-        if (d1Time.Equals("PM") && d2Time.Equals("AM"))
-            return true;
-        if (d1Time.Equals("AM") && d2Time.Equals("PM"))
-            return false;
-
-        string d1TotalTime = dateTime1.Split(' ')[1];
-        string d2TotalTime = dateTime2.Split(' ')[1];
-
-        d1Hour = float.Parse(d1TotalTime.Split(':')[0]) % 12;
-        d2Hour = float.Parse(d2TotalTime.Split(':')[0]) % 12;
-        if (d1Hour > d2Hour)
-            return true;
-        if (d2Hour > d1Hour)
-            return false;
-
-        d1Minute = float.Parse(d1TotalTime.Split(':')[1]);
-        d2Minute = float.Parse(d2TotalTime.Split(':')[1]);
-        if (d1Minute > d2Minute)
-            return true;
-        if (d2Minute > d1Minute)
-            return false;
-
-        d1Second = float.Parse(d1TotalTime.Split(':')[2]);
-        d2Second = float.Parse(d2TotalTime.Split(':')[2]);
-        if (d1Second > d2Second)
+        if (parsed1 && parsed2)
+            return date1 > date2;
+        if (parsed1)
             return true;
 
         return false;
@@ -175,8 +142,32 @@
 
     private long GetLastDateTicks(SaveSelectionObject saveObj)
     {
-        DateTime.TryParse(saveObj.saveData.lastModifiedDate, out DateTime date);
+        TryParseSaveDate(saveObj.saveData.lastModifiedDate, out DateTime date);
         return date.Ticks;
+    }
+
+    /// <summary>
+    /// Reads a save's modified date, trying the known month/day/year layouts with the invariant
+    /// culture first and the machine's culture second. On failure date is left at its default,
+    /// whose Ticks is 0.
+    /// </summary>
+    private static bool TryParseSaveDate(string value, out DateTime date)
+    {
+        date = default(DateTime);
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        string trimmed = value.Trim();
+        if (DateTime.TryParseExact(trimmed, SaveDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out date))
+            return true;
+
+        // Fall back to the machine's culture for dates written in some other layout.
+        if (DateTime.TryParse(trimmed, out date))
+            return true;
+
+        date = default(DateTime);
+        return false;
     }
 
     private void Clear()
